When the operating system step of a wizard opens, it restores the previous choice but leaves keyboard focus wherever it was, so keyboard users must tab into the page before they can change anything. Opening the step should put focus on the current choice, or the first option if there is none.

When the step loads, the switch on m_RepData.OsFilter checks the matching radio button, and Next is then enabled. Nothing here calls Focus, so checking a button only changes how it looks. Someone who reached the page through the wizard's own buttons probably still has focus there and has to tab into the options first. Two wizards use this step, for exporting components and importing bundles, so the small annoyance recurs.

I want one variable to drive both the check and the focus. The switch therefore only picks the button, and checking it follows in one place. Calling Focus in every case would also work, but it repeats the same pair of calls four times and still needs separate handling when no case matches. I make the focus call last, after EnableNextButton(true), so that nothing the parent does while enabling Next can take focus back from the option.

With OsFilter at Windows, the present lines check rbtWindows and leave focus alone; the new ones check rbtWindows and focus it as well. With a value that matches none of the four cases, no button is checked today and focus stays put. Afterwards still no button is checked, but focus goes to rbtAllOS. That must not select it: Focus on a WPF radio button neither checks it nor raises Click, so the stored filter stays as it is until the user picks something, and Next is enabled as before.

One visible consequence is that a user who presses Enter repeatedly to run through the pages no longer has Next focused here. Whether Enter still advances depends on the wizard window having a default button, which has to be checked in each one. A test should load the step with each filter value and pin down the checked button and the focused button, plus the unmatched case, where rbtAllOS has focus, IsChecked is not true and OsFilter is unchanged.

@@ -57,33 +57,42 @@
             m_RepData.OsFilter = (rbtOther.IsChecked ?? false) ? OperatingSystemFilter.Other : m_RepData.OsFilter;
         }
         /// <summary>
-        /// Occurs when the fom is first loaded into view. Initializes controls
+        /// Occurs when the fom is first loaded into view. Initializes controls and puts the
+        /// keyboard focus on the current choice
         /// </summary>
         /// <param name="sender">The control that called this event.</param>
         /// <param name="e">The event.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             m_parent.SetTitle( "Select Operating System(s)" );
+            RadioButton rbtCurrent = null;
             // Swtich on last selected radio button, if any (only needed when user hits "Previous" from
             // subsequent screens)
             switch (m_RepData.OsFilter)
             {
                 case OperatingSystemFilter.All:
-                    rbtAllOS.IsChecked = true;
+                    rbtCurrent = rbtAllOS;
                     break;
                 case OperatingSystemFilter.Windows:
-                    rbtWindows.IsChecked = true;
+                    rbtCurrent = rbtWindows;
                     break;
                 case OperatingSystemFilter.Linux:
-                    rbtLinux.IsChecked = true;
+                    rbtCurrent = rbtLinux;
                     break;
                 case OperatingSystemFilter.Other:
-                    rbtOther.IsChecked = true;
+                    rbtCurrent = rbtOther;
                     break;
+            }
+            if (rbtCurrent != null)
+            {
+                rbtCurrent.IsChecked = true;
             }
             // Next is enabled even when no button is checked, because the stored OsFilter is used
             // as is.
             m_parent.EnableNextButton(true);
+            // Let keyboard users start on the current choice. Without one, the first option gets
+            // the focus but is not checked.
+            (rbtCurrent ?? rbtAllOS).Focus();
         }
 
     }
